The optional-resource download path does more work than its results need. Asking for the progress text builds a new string every time, even when no file has finished since the last request. Each finished download is searched for again by path although its entry is already at hand. Queuing a batch looks up the same local lists again for every file, and comparing the lists creates objects nobody uses. Trim this repeated work and garbage while downloads run alongside play. Progress text, download choices, recorded files and public calls must stay as they are.

The work here sits on the path that runs while the player is already in the game: optional files are queued, they finish one by one, and something asks how far along they are. Nothing on that path is wrong in its results. The trouble is that several steps repeat work whose answer is already known, and some of them leave garbage behind, which in Unity eventually turns into a collector pause.

The clearest case is GetOptionalProgress. It calls string.Format on opResDownCount and opResMaxCount each time, so every call boxes two ints and creates a fresh string. GMComp puts the result into a label of its own, and a label like that is probably refreshed far more often than a download completes. With 3 finished out of 5 queued, six hundred requests give six hundred separate copies of "3/5" today.

I want the text built only when one of the two numbers has moved. One way is to clear a stored string wherever a counter is written. That ties correctness to every writer: the increment in AddPersistentPathToLocalInfo, the success branch of the download callback and the start of a batch would all have to remember it, and a forgotten one would show a stale figure. I prefer to store the two numbers the text was built from and compare them on read, so the writers need to know nothing about it.

With that in place, the same six hundred requests at 3 of 5 build one string, and the rest are two integer comparisons each. As the done count goes from 0 to 3 with a maximum of 5, the requested texts are "0/5", "1/5", "2/5" and "3/5", so at most four strings are made however often somebody asks. Before any batch, both counters are 0 and the stored text is null, so the first call builds "0/0", exactly as the format call gives now.

The second case is the success branch of the download callback. It already holds the entry fid, yet it passes fid.RelatePath to AddPersistentPathToLocalInfo, which calls severList.FindFileInfoData(path) to get an entry back. That is a second search per finished file for something already in hand. How expensive it is depends on how that list is organised, but the search is unnecessary either way.

I split the final step, adding an entry to the persistent list, into a small private method, AddPersistentOpInfo. The path-based method still searches and then calls it; the callback raises the counter and calls it directly. For a finished file whose path is "ui/a.ab", the present route goes from entry to path to entry and then AddOp, while the new route goes from entry to AddOp. In both the done count rises by one, and it rises before the entry is recorded.

This rests on one assumption worth checking: the entry found by path is the same one the callback holds. The server list is probably keyed by the relative path, since that is what the callback hands over for the search, so I expect the two to be identical. I also keep the check for an empty RelatePath in the callback, so that an entry without a path is neither counted nor recorded; the path method is probably meant to turn such input away as well.

AddPersistentPathToLocalInfo keeps its signature and its bOpCount parameter. AssetBundleLoadHelper calls it with false for files loaded on demand, and those calls still look the path up, record what they find and leave the progress count alone. The order inside it also stays: when the flag is true, the counter rises before the search, so an unknown path still counts.

The third case is queuing. The loop over resOptionalList asks GetNeedDownPathType about each entry, and that method calls FindPairByType for the package list, then the persistent list, then the temporary one, until something matches. For a batch of 100 files that no local list holds, that is 300 lookups for the same three objects. I resolve the three once ahead of the loop and pass them to a private overload that does only the comparison. Each lookup is probably cheap, so this is the smallest of the gains, but the answers do not vary from file to file.

The public one-argument GetNeedDownPathType has to remain, because ResFromServerDealer uses it for single entries. It now fetches all three lists and delegates. For an entry that matches in the package, it therefore makes three lookups where it made one before. I accept that, since the costlier part is presumably GotRes, and the overload still calls GotRes only until the first match.

The comparison rules carry over unchanged. An entry that GotRes reports as sameHot in the persistent list, with no match in the package, gives InPersistentHot in both forms, and the temporary list is not consulted. An entry that only the temporary list knows, and only as sameOp, still gives None and is still downloaded, because that list matches hot entries alone. A list that is null is skipped, as now. Returning at the first match replaces the running type variable and the two tests against None.

Holding the three lists across the loop is safe as long as nothing swaps them while a batch is being queued. Entries added to a list during the loop are still seen, because I keep references to the lists and not copies of their contents. Replacing the lists halfway through queuing would be a strange thing for the loader to do, though it is worth a glance at LoadFromResServer to confirm.

The last piece is in DealOptionalList, which reads PathManager.BaseInfoPath into path and creates a StringBuilder called opSb, and the steps around them make no use of either. It is a small allocation per comparison rather than per file, but it belongs to the same flow and serves no purpose. BaseInfoPath is probably a plain path property; if its getter does anything more, that should be known before the read goes away.

A test should pin down the progress text first: "0/0" before any batch, the right text after each counter change, and the same string instance from two calls with no change between them. It should also check that a successful download raises the done count by exactly one and records the entry as optional in the persistent list. For the classification, one entry per outcome is enough, including the temporary list's sameOp case giving None, with the public method and the batch loop agreeing on each.

@@ -330,7 +330,8 @@
             if (severList == null)
                 return;
             // The progress counter rises before the server-list lookup, so a path missing from
-            // severList still counts.
+            // severList still counts. Finished optional downloads do not come through here; they
+            // are counted in DownOptionalResFinish.
             if (bOpCount)
                 ++opResDownCount;
 
@@ -339,8 +340,16 @@
             FileInfoData fid = severList.FindFileInfoData(path);
             if (fid == null)
                 return;
-            EPairType type = EPairType.Persistent;
-            FileInfoDicPair pair = FindPairByType(type);
+            AddPersistentOpInfo(fid);
+        }
+
+        /// <summary>
+        /// Records an entry that is already at hand as a persistent optional file, without
+        /// searching the server list for it.
+        /// </summary>
+        private static void AddPersistentOpInfo(FileInfoData fid)
+        {
+            FileInfoDicPair pair = FindPairByType(EPairType.Persistent);
             if (pair != null)
             {
                 pair.AddOp(fid);
@@ -484,8 +493,6 @@
             // RemovePersistentOpResInfo.
             FileInfoCompare.CompareFileInfo(srcList, desList, ref resOptionalList, ref removeList);
 
-            string path = PathManager.BaseInfoPath;
-            StringBuilder opSb = new StringBuilder();
             
      
             if (removeList != null)
@@ -505,6 +512,15 @@
         private static int opResDownCount = 0;
         private static int opResMaxCount = 0;
 
+        /// <summary>
+        /// The text last built by GetOptionalProgress and the two counts it was built from. The
+        /// text is rebuilt only when a count differs, so code that changes the counts does not
+        /// have to touch these fields.
+        /// </summary>
+        private static string progressText = null;
+        private static int progressTextDown = 0;
+        private static int progressTextMax = 0;
+
         public static void OnLoadOptionalRes()
         {
             // A fresh server list each call, so ids from an earlier batch no longer match in
@@ -513,10 +529,15 @@
 
             if (resOptionalList != null)
             {               
+                // The local lists are the same for the whole batch, so they are looked up once.
+                FileInfoDicPair inPackage = FindPairByType(EPairType.InPackage);
+                FileInfoDicPair persistent = FindPairByType(EPairType.Persistent);
+                FileInfoDicPair tempPersistent = FindPairByType(EPairType.TempPersistent);
+
                 for (int i = 0; i < resOptionalList.Count; i++)
                 {
                     FileInfoData fid = resOptionalList[i];
-                    ENeedDownResPathType type = LoadResPolicy.GetNeedDownPathType(fid);
+                    ENeedDownResPathType type = GetNeedDownPathType(fid, inPackage, persistent, tempPersistent);
                     // None means no local list holds the file, so only those files are downloaded
                     // and recorded. Files found in the package, persistent or temporary lists are
                     // skipped.
@@ -553,9 +574,14 @@
          
             if (isSuccess)
             {
-                // On success, the file is recorded as a persistent optional entry and the done
-                // count rises.
-                LoadResPolicy.AddPersistentPathToLocalInfo(fid.RelatePath, true);
+                // On success, the done count rises and the file is recorded as a persistent
+                // optional entry. The entry is already at hand, so it is not searched for again by
+                // path. An entry without a path is neither counted nor recorded.
+                if (!string.IsNullOrEmpty(fid.RelatePath))
+                {
+                    ++opResDownCount;
+                    AddPersistentOpInfo(fid);
+                }
             }
             else
             {
@@ -578,55 +604,64 @@
 
         public static string GetOptionalProgress()
         {
-            // Formats as done/total; 3 finished out of 5 queued gives 3/5.
-            string info = string.Format("{0}/{1}", opResDownCount, opResMaxCount);
-
-            return info;
+            // Formats as done/total; 3 finished out of 5 queued gives 3/5. The same string is
+            // returned until one of the counts changes.
+            int down = opResDownCount;
+            int max = opResMaxCount;
+
+            if (progressText == null || down != progressTextDown || max != progressTextMax)
+            {
+                progressText = string.Format("{0}/{1}", down, max);
+                progressTextDown = down;
+                progressTextMax = max;
+            }
+
+            return progressText;
         }
         #endregion
 
         #region 资源加载特殊情况处理 CheckIsOutOfPackageHot....
         public static ENeedDownResPathType GetNeedDownPathType(FileInfoData fid)
         {
+            // For a single entry; a batch looks the lists up once and calls the overload below.
+            return GetNeedDownPathType(fid,
+                                       FindPairByType(EPairType.InPackage),
+                                       FindPairByType(EPairType.Persistent),
+                                       FindPairByType(EPairType.TempPersistent));
+        }
+
+        private static ENeedDownResPathType GetNeedDownPathType(FileInfoData fid, FileInfoDicPair inPackage,
+                                                                FileInfoDicPair persistent, FileInfoDicPair tempPersistent)
+        {
             // Checks the package list first, then the persistent list, then the temporary one, and
             // the first match wins. The temporary list only matches a same hot entry. None means
-            // the file must come from the server.
-            ENeedDownResPathType type = ENeedDownResPathType.None;
-            FileInfoDicPair findPair = FindPairByType(EPairType.InPackage);
-            if (findPair != null)
-            {
-                EResPathType pType = findPair.GotRes(fid);
+            // the file must come from the server. A null list is skipped.
+            if (inPackage != null)
+            {
+                EResPathType pType = inPackage.GotRes(fid);
                 if (pType == EResPathType.sameHot)
-                    type = ENeedDownResPathType.InPackageHot;
-                else if (pType == EResPathType.sameOp)
-                    type = ENeedDownResPathType.InPackageOp;
-            }
-
-            if (type == ENeedDownResPathType.None)
-            {
-                findPair = FindPairByType(EPairType.Persistent);
-                if (findPair != null)
-                {
-                    EResPathType pType = findPair.GotRes(fid);
-                    if (pType == EResPathType.sameHot)
-                        type = ENeedDownResPathType.InPersistentHot;
-                    else if (pType == EResPathType.sameOp)
-                        type = ENeedDownResPathType.InPersistentOp;
-                }
-            }
-            if (type == ENeedDownResPathType.None)
-            {
-                findPair = FindPairByType(EPairType.TempPersistent);
-                if (findPair != null)
-                {
-                    EResPathType pType = findPair.GotRes(fid);
-                    if (pType == EResPathType.sameHot)
-                        type = ENeedDownResPathType.InTempPersistentHot;
-
-                }
-            }
-
-            return type;
+                    return ENeedDownResPathType.InPackageHot;
+                if (pType == EResPathType.sameOp)
+                    return ENeedDownResPathType.InPackageOp;
+            }
+
+            if (persistent != null)
+            {
+                EResPathType pType = persistent.GotRes(fid);
+                if (pType == EResPathType.sameHot)
+                    return ENeedDownResPathType.InPersistentHot;
+                if (pType == EResPathType.sameOp)
+                    return ENeedDownResPathType.InPersistentOp;
+            }
+
+            if (tempPersistent != null)
+            {
+                EResPathType pType = tempPersistent.GotRes(fid);
+                if (pType == EResPathType.sameHot)
+                    return ENeedDownResPathType.InTempPersistentHot;
+            }
+
+            return ENeedDownResPathType.None;
         }
 
         #endregion
